The extents overflow lookup keeps two copies of the loop that turns extent records into file mappings, one for HFS records and one for HFS+/HFSX records. The copies differ only in the struct types they name. The zero-descriptor stop and the placement of the first and later mappings are written twice, so a fix to one format can easily miss the other. The tree walk already serves both formats through a single generic path. The step that unpacks the records should do the same, with the same results for every volume type, so this behaviour lives in one place.

Today the public GetAdditionalDataStream switches on __Type. Each branch runs the generic tree walk with its own pair of native structs, HFSExtentKey and HFSExtentRecord or HFSPlusExtentKey and HFSPlusExtentRecord. Each branch then carries its own nested loop. The loop goes through record.Value.extents, stops at a descriptor whose blockCount and startBlock are both zero, and calls result.AddMapping. The first mapping goes at record.Key and every later one at result.HighestVCN + 1. Apart from the struct types named in the two foreach statements and the comment above the HFS loop, the two branches are the same character for character.

The duplication exists only because the record and descriptor structs have no common shape the compiler knows about. The rest of the class already handles this with reflection. The walk is generic over ExtentKey and ExtentObject, and CompareKeys and the leaf branch pull fileID, forkType and startBlock out of the key with GetType().GetField(...).GetValue(...). Extending that approach to the records is the natural step: one generic helper takes the same two type parameters as the walk, reads the record's extents field as a plain IEnumerable, and reads startBlock and blockCount from each descriptor as UInt32. The switch then keeps only the choice of types, and the mapping logic with its comment lives once in that helper.

I considered another route. The helper could take a delegate from each case that turns a record into start/count pairs. That keeps strong typing, but each case would still spell out its own lambda over its own descriptor type, so half the duplication remains. Reflection matches what the file already does for keys, and the header comment already presents reflection as the way one walk serves both formats. I will widen that sentence so it covers the records as well.

The expression Convert.ToUInt32(x.GetType().GetField(name).GetValue(x)) already appears for fileID in CompareKeys and for startBlock in the leaf branch. forkType is read the same way but with Convert.ToByte. The new helper needs the same expression twice more. So I want one small static ReadUInt32Field(Object, String) next to CompareKeys, used at all of those sites. For forkType, reading it as UInt32 instead of byte does not change the test forkType != 0. Both conversions also reject a negative value the same way, so CompareKeys returns the same -1, 0 or 1 for every key.

The non-generic IEnumerable cast needs System.Collections. Only System.Collections.Generic is imported now, so the import is part of the work. The generic IEnumerable<T> used by the walk is unaffected.

One point needs care. The HFS branch currently passes the descriptor fields at their native width to AddMapping, and after the change both formats pass UInt32. The HFS+ branch probably already passes UInt32 values, so AddMapping accepts them. Values that used to arrive narrower arrive widened but unchanged. The first argument, record.Key or result.HighestVCN + 1, keeps its exact form. This also relies on extents being a public field of the record structs, in the same way fileID, forkType and startBlock are public fields of the keys. That is probably so, given how the structs are marshalled, but it should be checked. If extents were a property, GetField would return null and the lookup would fail.

Here is an example. Suppose the walk yields one HFS data-fork record with Key 10 whose descriptors are (startBlock 100, blockCount 5), (200, 3) and then (0, 0). Today the HFS branch adds the mapping (10, 100, 5), then one at HighestVCN + 1 for (200, 3), probably block 15, and breaks at the all-zero descriptor. Under the new helper the same values come out of reflection as UInt32. Count is 0 for the first call, so the first mapping is again at 10, the second again follows HighestVCN, and the zero pair still ends the record. The same sequence holds for an HFS+ record with two yielded records: the first record's first extent lands at its Key and everything after it is appended, which is exactly what the HFSPlus/HFSX branch does now.

The other behaviours stay as they are. The fileID < 2 guard remains ahead of the switch. A type outside the three handled cases still reaches the final return and gets an empty list. The enumeration stays lazy, because the helper simply consumes the walk's iterator in the same order the branches did. The leaf branch still yields the key's startBlock paired with the record after the key, only now through the shared field reader.

A test should take a fragmented file on an HFS fixture and on an HFS+ fixture and compare the resulting ExtentList, meaning its Count, HighestVCN and each mapping, against the current output. It should also include a record whose last descriptor slot is non-zero, to show the loop runs past the point where a zero descriptor would stop it, and a file with no overflow records, which must still produce an empty list.

The change touches the header comment with the import beneath it, the switch together with the new helper after the method, the startBlock read in the leaf branch, and the reads in CompareKeys together with the field reader. No public signature changes. The catalog parser keeps calling GetAdditionalDataStream(id) and extending its data stream with the list it gets back.

@@ -5,9 +5,11 @@
  * from the root through index nodes to the leftmost leaf that can hold the file's records. It then
  * walks leaves along their forward links, yielding each matching extent record with the file block
  * it starts at, and the public overload joins these into one ExtentList. Keys are parsed and
- * compared by reflection over the native key structs, so one generic walk serves both formats.
+ * compared, and extent records unpacked, by reflection over the native structs, so one generic
+ * walk serves both formats.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Common;
@@ -54,35 +56,38 @@
             switch (__Type)
             {
                 case HFSType.HFS:
-
-                    // Each yielded pair's Key is the file block where that record's extents begin.
-                    // The first mapping is placed at that block, and later ones follow directly
-                    // after the list's HighestVCN; an all-zero descriptor ends a record.
-                    foreach (KeyValuePair<UInt32, HFSExtentRecord> record in GetAdditionalDataStream<HFSExtentKey, HFSExtentRecord>(__HeaderRecord.rootNode, fileID))
-                    {
-                        foreach (HFSExtentDescriptor extent in record.Value.extents)
-                        {
-                            if (extent.blockCount == 0 && extent.startBlock == 0) break;
-                            result.AddMapping(result.Count == 0 ? record.Key : result.HighestVCN + 1, extent.startBlock, extent.blockCount);
-                        }
-                    }
+                    AppendExtents<HFSExtentKey, HFSExtentRecord>(result, fileID);
                     return result;
 
                 case HFSType.HFSPlus:
                 case HFSType.HFSX:
-                    foreach (KeyValuePair<UInt32, HFSPlusExtentRecord> record in GetAdditionalDataStream<HFSPlusExtentKey, HFSPlusExtentRecord>(__HeaderRecord.rootNode, fileID))
-                    {
-                        foreach (HFSPlusExtentDescriptor extent in record.Value.extents)
-                        {
-                            if (extent.blockCount == 0 && extent.startBlock == 0) break;
-                            result.AddMapping(result.Count == 0 ? record.Key : result.HighestVCN + 1, extent.startBlock, extent.blockCount);
-                        }
-                    }
+                    AppendExtents<HFSPlusExtentKey, HFSPlusExtentRecord>(result, fileID);
                     return result;
             }
 
             // Reached only for a type outside the three handled cases, and returns an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Adds every data-fork overflow extent of fileID to result. Each yielded pair's Key is the
+        /// file block where that record's extents begin. The first mapping is placed at that block,
+        /// and later ones follow directly after the list's HighestVCN; an all-zero descriptor ends a
+        /// record. Descriptor fields are read by reflection as UInt32 whatever their native width.
+        /// </summary>
+        private void AppendExtents<ExtentKey, ExtentObject>(ExtentList result, UInt32 fileID)
+        {
+            foreach (KeyValuePair<UInt32, ExtentObject> record in GetAdditionalDataStream<ExtentKey, ExtentObject>(__HeaderRecord.rootNode, fileID))
+            {
+                IEnumerable extents = (IEnumerable)record.Value.GetType().GetField("extents").GetValue(record.Value);
+                foreach (Object extent in extents)
+                {
+                    UInt32 startBlock = ReadUInt32Field(extent, "startBlock");
+                    UInt32 blockCount = ReadUInt32Field(extent, "blockCount");
+                    if (blockCount == 0 && startBlock == 0) break;
+                    result.AddMapping(result.Count == 0 ? record.Key : result.HighestVCN + 1, startBlock, blockCount);
+                }
+            }
         }
 
         private BTNodeDescriptor ReadNodeDescriptor(Segment nodeData)
@@ -196,7 +201,7 @@
                     // directly after the key; keys below fileID are skipped.
                     if (comparison == 0)
                     {
-                        startBlock = Convert.ToUInt32(key.GetType().GetField("startBlock").GetValue(key));
+                        startBlock = ReadUInt32Field(key, "startBlock");
                         extentRecord = ((ExtentObject)CustomMarshaler.PtrToStructure(nodeData.Data, typeof(ExtentObject), offsetToRecord + CustomMarshaler.SizeOf(key)));
 
                         yield return new KeyValuePair<uint, ExtentObject>(startBlock, extentRecord);
@@ -226,13 +231,21 @@
         /// </summary>
         private Int32 CompareKeys<ExtentKey>(ExtentKey originalKey, UInt32 fileID)
         {
-            UInt32 currentFileID = Convert.ToUInt32(originalKey.GetType().GetField("fileID").GetValue(originalKey));
-            var forkType = Convert.ToByte(originalKey.GetType().GetField("forkType").GetValue(originalKey));
+            UInt32 currentFileID = ReadUInt32Field(originalKey, "fileID");
+            UInt32 forkType = ReadUInt32Field(originalKey, "forkType");
             if (forkType != 0 && currentFileID == fileID) return 1;
             if (currentFileID < fileID) return -1;
             else if (currentFileID == fileID) return 0;
             else return 1;
         }
 
+        /// <summary>
+        /// Reads a public field of a native key or extent struct and widens it to UInt32.
+        /// </summary>
+        private static UInt32 ReadUInt32Field(Object structure, String fieldName)
+        {
+            return Convert.ToUInt32(structure.GetType().GetField(fieldName).GetValue(structure));
+        }
+
     }
 }
